The request form gives poor guidance when an entry is missing or wrong. If one of the four text entries is blank, submitting only says the form is incomplete, so the user has to hunt for the gap. If the phone number is not 11 characters long, asking for a code does nothing at all, which looks like a broken button. Each local rejection should say which entry needs attention and leave the keyboard focus on it, including the job and region choices. Which entries are accepted must stay exactly as it is.

The submit handler runs its checks in order: job, region, then the text entries. The job and region warnings already name their subject, but the text check joins four conditions with || and answers all of them with the single message 请填写完整. By the time the box opens, the handler no longer distinguishes which operand was true. The send-code handler is worse: when the trimmed phone is empty or its length is not 11, it simply returns. The user presses the button, nothing is shown, and nothing suggests that the phone is the reason.

The need is therefore for feedback, not for different rules. I keep every condition as it stands: a selected index below 0, a trimmed text equal to the empty string, and a phone length other than 11. What changes is what the user sees after a rejection. I also leave alone the fact that submitting does not test the phone length, because tightening that would refuse input that gets past these checks today.

For the text entries I evaluate the four tests separately and collect the blank ones, names in one list and controls in another. The alternative closest to the present style is four consecutive checks, each with its own box and return. That would make someone with three blanks press submit three times and dismiss three boxes. Collecting first gives one box that lists everything, and the first collected control is the natural place to put the focus. The order is company name, contact, phone, code, so both the list and the focus target are predictable. The message keeps its familiar opening and adds the names after a colon.

All four local rejections now do the same two things: show a warning box, then focus a control. I put that in one small private method, WarnAndFocus, instead of repeating the pair. It takes a UIElement because the targets are both combo boxes and text entries, and Focus is defined at that level. The focus call comes after ShowDialog returns, since the box is modal and would take the focus itself if the order were reversed. Warnings that carry a message from the service do not go through this method: such a message may concern any entry or none, so pointing at one would be a guess.

Take a submit with job and region chosen, the company filled in, the contact name holding two spaces, the phone 12345678901 and the code blank. Today the trimmed code is empty, the combined condition is true, and the box says 请填写完整. With the change the box says 请填写完整：联系人、验证码 and the focus lands on textName. If all four entries hold text, both lists stay empty, the count is 0 and the handler goes on to read the values as before.

For the code request, take the phone 1234567890. Its length is 10, so today the handler returns silently. With the change the user sees 请输入11位手机号, the focus goes to textPhone, and the handler still returns before the button is hidden, so another attempt is possible at once. An empty phone takes the same path and gets the same message. The phone 12345678901 has length 11 and passes in both cases.

Two details need care. I join the names through an array, so the call does not depend on the newer overload of string.Join that accepts any sequence. The comments also have to follow: the one on the phone check says it returns without a message, which becomes false, and the one on the submit checks should say that the text entries are examined together. The names I use in the message should still be compared with the labels in the window's markup, so that the user finds the same words there.

A test should pin down that a single blank entry is named alone, that several are listed in the fixed order with the focus on the first, and that an entry of spaces counts as blank. It should also confirm that a missing job is still reported before a missing region or text, and that phone lengths of 10 and 12 warn without calling the service while 11 goes through. These handlers drive controls and modal boxes directly, so in practice this is probably a manual pass or UI automation.

@@ -4,6 +4,7 @@
  * combo boxes from the service. The send-code handler requests a code for the phone and starts a
  * one-second timer. The tick handler then drives a countdown, and the two handlers share timer1
  * and iCountDown. The send button stays hidden until the countdown ends or the send fails.
+ * An entry that fails a local check is named in a warning and receives the keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +46,45 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Checks run in order: job, then region, then the four text fields. The first failure
-            // shows a warning and returns, so the service is called only after every check passes.
+            // Checks run in order: job, then region, then the four text fields together. The first
+            // failing check shows a warning, focuses the entry to correct and returns, so the
+            // service is called only after every check passes.
             if (comJobList.SelectedIndex < 0)
             {
-                Popup.CXMessageBox msgbox = new Popup.CXMessageBox(Popup.BoxType.Warrning, "请选择职位信息");
-                msgbox.ShowDialog();
+                WarnAndFocus("请选择职位信息", comJobList);
                 return;
             }
             if (comRegionList.SelectedIndex < 0)
             {
-                Popup.CXMessageBox msgbox = new Popup.CXMessageBox(Popup.BoxType.Warrning, "请选择地区信息");
-                msgbox.ShowDialog();
+                WarnAndFocus("请选择地区信息", comRegionList);
                 return;
             }
             // Because of Trim, a field that holds only spaces counts as empty.
-            if (textCaptcha.Text.Trim() == "" || textComName.Text.Trim() == "" || textName.Text.Trim() == "" || textPhone.Text.Trim() == "")
-            {
-                Popup.CXMessageBox msgbox = new Popup.CXMessageBox(Popup.BoxType.Warrning, "请填写完整");
-                msgbox.ShowDialog();
+            List<string> emptyNames = new List<string>();
+            List<UIElement> emptyFields = new List<UIElement>();
+            if (textComName.Text.Trim() == "")
+            {
+                emptyNames.Add("公司名称");
+                emptyFields.Add(textComName);
+            }
+            if (textName.Text.Trim() == "")
+            {
+                emptyNames.Add("联系人");
+                emptyFields.Add(textName);
+            }
+            if (textPhone.Text.Trim() == "")
+            {
+                emptyNames.Add("手机号");
+                emptyFields.Add(textPhone);
+            }
+            if (textCaptcha.Text.Trim() == "")
+            {
+                emptyNames.Add("验证码");
+                emptyFields.Add(textCaptcha);
+            }
+            if (emptyFields.Count > 0)
+            {
+                WarnAndFocus("请填写完整：" + string.Join("、", emptyNames.ToArray()), emptyFields[0]);
                 return;
             }
             string Comname = textComName.Text.Trim();
@@ -108,10 +129,11 @@
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             string Phone = textPhone.Text.Trim();
-            // A phone that is not exactly 11 characters after trimming returns without a message;
+            // A phone that is not exactly 11 characters after trimming is rejected with a warning;
             // the Length test alone already rejects the empty string.
             if (Phone == "" || Phone.Length != 11)
             {
+                WarnAndFocus("请输入11位手机号", textPhone);
                 return;
             }
             // The button is hidden before the request so it can't be pressed again while waiting.
@@ -139,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// 显示警告，并将焦点移到需要修改的输入项
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="field"></param>
+        private void WarnAndFocus(string message, UIElement field)
+        {
+            Popup.CXMessageBox msgbox = new Popup.CXMessageBox(Popup.BoxType.Warrning, message);
+            msgbox.ShowDialog();
+            // The box is modal, so the focus can only be moved once it has closed.
+            field.Focus();
+        }
+
         #region 倒计时
         private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
         /// <summary>
